The tests for the class-details window only ever open it once, for the first lecturer, who has two classes. Nothing checks that a second lecturer sees only their own class, that a lecturer with no classes gets an empty grid, or that refilling the table for a different lecturer drops the previous lecturer's rows. Opening the window twice in one test would also leave the first window undisposed. The suite should cover these cases so that a filter or join that lets rows through, or fails to clear them, is caught.

Today the constructor seeds two lecturers. TGV1 teaches TL1 and TL2, and TGV2 teaches TL3. `ShowWindow` sets `NgonNgu.CTDT.MaGV`, creates the form, shows it and returns the grid's `BindingSource`. The first fact opens the window for TGV1 and checks the two class ids and the joined fields of TL2. The second fact refills the same table for TGV1 and checks that the row count stays at 2. TGV2 and its class TL3 are seeded but never asserted on. The only thing they prove is that TL3 does not appear for TGV1.

That leaves three gaps. A filter that always uses the first lecturer it was given passes both facts as long as TGV1 is asked first. A lecturer who exists but teaches nothing is never tried, so a join that falls back to some default row goes unnoticed. The clear-before-fill behaviour is only tested with the same lecturer and the same row count. If stale rows were kept and merged by primary key, the result would look the same.

The first case is reopening the window for another lecturer inside one test. I open for TGV1 and then for TGV2, and expect exactly `TL3`. From the seed data, TL3's joined fields are "CTDL nhóm 3", "Buổi tối", "Cấu trúc dữ liệu", 3, "Phòng B203", "Phòng máy", 45, "Phạm Đức", "Thạc sĩ", 3, 4. They follow the same column order the first fact already pins down for TL2, where the last two values are the two LopHoc integers (5, 3 there, 3, 4 here). Under the present helper, the second call overwrites the `form` field. The first window is then never disposed and stays shown until the process ends. So `ShowWindow` should dispose any earlier form before creating the next one. `Dispose` still disposes whatever form is left, and tests that open only one window behave exactly as before.

For the empty case I need a lecturer row with no classes. Asking for an id that is not in GIANGVIEN would only test the missing-key path. So the constructor inserts a third lecturer, TGV3, with a neutral placeholder name, and `Dispose` deletes it with the other two. The class comment says "two lecturers" and has to say three, noting that one teaches nothing. Opening the window for TGV3 should give a `BindingSource` with `Count` 0 and an underlying table with no rows.

The third case works at the adapter level, like `SecondFillReplacesTheRows`. I take the typed table the window filled for TGV1, which holds TL1 and TL2. Calling `Fill_GiangVien(table, "TGV2")` on a new `DataTable_ThongTinLopHocTableAdapter` should return 1 and leave exactly `TL3`. Filling the same table for TGV3 should then return 0 and leave it empty. With the current seed, a fill that did not clear first would leave three rows after the TGV2 call instead of one. The existing fact cannot see that difference, because refilling TGV1 gives the same two rows either way. I keep the existing fact unchanged and add this one next to it.

Against the present seed, `ShowWindow("TGV2")` yields one row whose `MaLopHoc` is "TL3", and `ShowWindow("TGV3")` yields none. Against the new seed, TGV1's results do not change, because TGV3 has no LopHoc rows. The first fact's expectations therefore still hold.

Some edge cases need care. The insert for TGV3 goes into the same multi-statement string, so the GIANGVIEN insert still runs before the LopHoc inserts that reference TGV1 and TGV2. The delete order is unchanged: LopHoc first, GIANGVIEN last. TGV3 simply joins the `IN` list. The empty-grid check reads the count through the `BindingSource` and also through the `DataView`'s table, so it holds whether the form binds through a view or directly.

Everything I call apart from Xunit's `Assert.Empty` is already in use in the file: `Cast<DataRowView>`, `DataView.Table`, the table adapter and Xunit's `Assert.Equal`. No new import is needed. The helper's comment gains a sentence saying that an earlier window is closed first, so the comment matches what the helper now does.

@@ -8,14 +8,15 @@
 
 namespace CTDT_CN_ChiTietLopHoc.Tests
 {
-    // Each test puts its own rows for two lecturers into QLTDH and removes them afterwards.
+    // Each test puts its own rows for three lecturers into QLTDH (the third one teaches no class) and removes them afterwards.
     public class ChiTietLopHocTests : IDisposable
     {
         private Frm_CTDT_CN_ChiTietLopHoc form;
 
         public ChiTietLopHocTests()
         {
-            Sql("INSERT INTO GIANGVIEN VALUES ('TGV1', 'Nguyễn Thị Hằng', 'Tiến sĩ'), ('TGV2', 'Phạm Đức', 'Thạc sĩ');" +
+            Sql("INSERT INTO GIANGVIEN VALUES ('TGV1', 'Nguyễn Thị Hằng', 'Tiến sĩ'), ('TGV2', 'Phạm Đức', 'Thạc sĩ')," +
+                " ('TGV3', 'Giảng viên thử', 'Thạc sĩ');" +
                 "INSERT INTO LOAIPHONG VALUES ('TLP', 'Phòng máy');" +
                 "INSERT INTO PHONG VALUES ('TP1', 'Phòng B203', 'TLP', 45);" +
                 "INSERT INTO MonHoc VALUES ('TMH', 'Cấu trúc dữ liệu', 3);" +
@@ -29,7 +30,7 @@
             form?.Dispose();
             Sql("DELETE FROM LopHoc WHERE MaLopHoc IN ('TL1', 'TL2', 'TL3'); DELETE FROM MonHoc WHERE MaMonHoc = 'TMH';" +
                 "DELETE FROM PHONG WHERE MAPHONG = 'TP1'; DELETE FROM LOAIPHONG WHERE MALP = 'TLP';" +
-                "DELETE FROM GIANGVIEN WHERE MAGV IN ('TGV1', 'TGV2');");
+                "DELETE FROM GIANGVIEN WHERE MAGV IN ('TGV1', 'TGV2', 'TGV3');");
         }
 
         private static void Sql(string sql)
@@ -43,8 +44,10 @@
         }
 
         // Opens the window for a lecturer as the program does, so that its Load fills the grid.
+        // A window opened earlier in the same test is closed first, so only one is open at a time.
         private BindingSource ShowWindow(string maGV)
         {
+            form?.Dispose();
             NgonNgu.CTDT.MaGV = maGV;
             form = new Frm_CTDT_CN_ChiTietLopHoc();
             form.Show();
@@ -62,6 +65,26 @@
         }
 
         [Fact]
+        public void ReopeningForAnotherLecturerShowsOnlyThatLecturersClasses()
+        {
+            ShowWindow("TGV1");
+            var rows = ShowWindow("TGV2").Cast<DataRowView>().ToList();
+
+            Assert.Equal(new[] { "TL3" }, rows.Select(r => (string)r["MaLopHoc"]));
+            Assert.Equal(new object[] { "CTDL nhóm 3", "Buổi tối", "Cấu trúc dữ liệu", 3, "Phòng B203", "Phòng máy", 45, "Phạm Đức", "Thạc sĩ", 3, 4 },
+                rows[0].Row.ItemArray.Skip(1));
+        }
+
+        [Fact]
+        public void LecturerWithoutClassesGetsAnEmptyGrid()
+        {
+            var source = ShowWindow("TGV3");
+
+            Assert.Equal(0, source.Count);
+            Assert.Equal(0, ((DataView)source.List).Table.Rows.Count);
+        }
+
+        [Fact]
         public void SecondFillReplacesTheRows()
         {
             var table = (QLTDHDataSet.DataTable_ThongTinLopHocDataTable)((DataView)ShowWindow("TGV1").List).Table;
@@ -69,5 +92,17 @@
             Assert.Equal(2, new QLTDHDataSetTableAdapters.DataTable_ThongTinLopHocTableAdapter().Fill_GiangVien(table, "TGV1"));
             Assert.Equal(2, table.Rows.Count);
         }
+
+        [Fact]
+        public void FillForAnotherLecturerKeepsOnlyTheirRows()
+        {
+            var table = (QLTDHDataSet.DataTable_ThongTinLopHocDataTable)((DataView)ShowWindow("TGV1").List).Table;
+            var adapter = new QLTDHDataSetTableAdapters.DataTable_ThongTinLopHocTableAdapter();
+
+            Assert.Equal(1, adapter.Fill_GiangVien(table, "TGV2"));
+            Assert.Equal(new[] { "TL3" }, table.Rows.Cast<DataRow>().Select(r => (string)r["MaLopHoc"]));
+            Assert.Equal(0, adapter.Fill_GiangVien(table, "TGV3"));
+            Assert.Empty(table.Rows);
+        }
     }
 }
